A data bar keeps its shortest length, longest length and show-value setting as null when the file leaves them out. The defaults are declared, but the data bar offers no way to get the settings that actually apply, or how long the bar for a given cell should be, so any code that draws one has to work this out itself. Let a data bar report its settings in effect and the bar length for a cell value between two limits, as a percentage of cell width. The result must stay sensible when lengths contradict each other or exceed the cell. The nullable settings, and what is read and written, must not change.

The class stores three settings as nullable values: MinLength, MaxLength and ShowValue. The comment at the top explains why. Read leaves an absent attribute null instead of applying DefaultMinLength, which is 10, DefaultMaxLength, which is 90, or DefaultShowValue, so that "not in the file" stays distinct from an explicit value. That is the right choice for loading and saving, because a setting nobody wrote should not turn into one that somebody did.

The cost falls on anyone who wants to use the data bar rather than store it. The properties are plain automatic ones, so a reader of MinLength gets null and must know which constant goes with it. The same holds for the other two. Drawing needs more still: a shortest and a longest length only mean something once a cell's number is placed between two limits, and nothing here does that step.

The need therefore has two layers. First, each nullable setting needs a companion that answers with the value in effect. Second, the two lengths need to be combined into one answer for one cell. Both belong in this class, since it owns the settings and their defaults, and a copy of the rules elsewhere could drift away from the constants.

The tempting shortcut is to make the existing properties return the default when nothing is set, or to fill in the defaults at load time. Either would destroy the distinction the top comment sets out to protect, and code that passes these properties on for saving would probably begin to write attributes that the source file never had. I keep the nullable properties exactly as they are and add EffectiveMinLength, EffectiveMaxLength and EffectiveShowValue beside them. They only have getters, so there is a single place to set each value and no second copy to keep in step.

For the cell itself I add GetBarLength, which takes the cell's number and the numbers at which the bar is shortest and longest. I take those two limits as plain doubles on purpose. Finding them probably means looking at the other cells of the rule's range, for a lowest value or a percentile, and this class only holds settings. The caller resolves the limits, and the data bar says what its own settings make of them.

An ordinary case shows the arithmetic. Take a data bar with neither length set, limits of 0 and 200, and a cell holding 50. Today MinLength and MaxLength both give null and there is no length to ask for. With the new members the effective lengths are 10 and 90, the cell sits a quarter of the way along, and the result is 10 plus a quarter of 80, which is 30 percent of the cell width. With explicit lengths of 0 and 100 the same cell gives 25.

Defaults can also contradict an explicit setting. If a file sets only the shortest length, to 95, the effective longest is still 90, and a naive formula would make bars shrink as values grow. The reverse happens when only the longest is set, to 5, because the default shortest of 10 lies above it. In both cases I let the explicit number win over the default: the first gives 95 for every cell and the second gives 5.

When both lengths are explicit and reversed, say 80 and 20, there is no default to blame. I let the shortest length hold, so every bar is 80 long. Swapping them silently would be another option, but it would read a meaning into the file that it does not state. Holding to a floor keeps the one promise that matters to someone looking at the sheet, which is that a larger number never gets a shorter bar.

The settings are unsigned, so they cannot be negative, yet nothing in their type stops them from going past the width of the cell. I cap both at 100 through a named constant before comparing them. A longest length of 250 then behaves as 100. The cap applies only in the bar calculation: EffectiveMaxLength still reports 250, because that property answers what the setting is and not what can be drawn.

The limits need care as well. A number at or below the lower limit returns the shortest length before any division, and a number at or above the upper limit returns the longest. Past those two checks the number lies strictly between the limits, so the span is positive and equal limits can never cause a division by zero. If both limits are 7, a cell holding 7 gets the shortest bar and a cell holding 8 gets the longest.

I write both comparisons in negated form so that a NaN also ends there. A NaN cell fails the first test for being greater and gets the shortest bar, rather than passing NaN on to drawing code. The limits themselves are documented as finite, since an infinite one leaves no meaningful position in between. I would rather state that than invent an answer for it.

One numeric detail is worth handling. With a lower limit of -1E308 and an upper limit of 1E308, subtracting directly overflows to infinity, and a cell holding 5E307 would come out as position 0 instead of three quarters. Halving each operand before subtracting keeps the ratio and stays in range, so with default lengths that cell gets about 70. The result is a double, and rounding to pixels is left to whoever knows the column width.

Existing users are not affected. CT_CfRule stores a CT_DataBar it receives through a cast, and CT_CfRule_SML2009 exposes one as a property. Neither depends on anything that changes, because no existing member alters its type, name or behaviour. The comment at the top needs a sentence, since it is where a reader learns that nulls are deliberate and should also learn where the defaults are applied.

Tests should pin the companions first: on a fresh instance the nullable settings are still null while the effective ones equal the constants, and an explicit 0 for the shortest length stays 0 and is not taken for absent. For the bar length they should cover the 30 percent case, both ends, numbers outside the limits, equal limits and a NaN cell. They should also fix the contradictions, with only 95 as shortest, only 5 as longest, 80 and 20 reversed, and a longest length of 250. A last check should confirm that asking for a bar length leaves MinLength and MaxLength null.

@@ -3,7 +3,8 @@
  * Read and go out through Write, while child value objects and one color arrive through
  * SetProperty. Read leaves absent attributes null rather than applying DefaultMinLength (10),
  * DefaultMaxLength (90) or DefaultShowValue. This keeps "not in the file" distinct from an
- * explicit value.
+ * explicit value. The Effective properties apply those defaults on request, and GetBarLength
+ * turns the two lengths into the bar of one cell. Neither alters the stored nullable values.
  */
 using Infragistics.Documents.Excel.Serialization.Excel2007;
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		internal const uint DefaultMinLength = 10;
 
+		/// <summary>
+		/// Specifies the length of a bar that fills the whole cell. Lengths are percentages of the
+		/// cell width, so no bar can be drawn longer than this.
+		/// </summary>
+		internal const uint FullLength = 100;
+
 		#endregion // Constants
 
 		#region Constructor
@@ -58,22 +65,67 @@
 			set;
 		}
 
+		/// <summary>
+		/// The shortest bar length as a percentage of the cell width, or null when it is not set.
+		/// Use <see cref="EffectiveMinLength"/> for the value that applies.
+		/// </summary>
 		public uint? MinLength
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Returns <see cref="MinLength"/>, or <see cref="DefaultMinLength"/> when it is not set.
+		/// </summary>
+		public uint EffectiveMinLength
+		{
+			get
+			{
+				return this.MinLength ?? DefaultMinLength;
+			}
+		}
+
+		/// <summary>
+		/// The longest bar length as a percentage of the cell width, or null when it is not set.
+		/// Use <see cref="EffectiveMaxLength"/> for the value that applies.
+		/// </summary>
 		public uint? MaxLength
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Returns <see cref="MaxLength"/>, or <see cref="DefaultMaxLength"/> when it is not set.
+		/// </summary>
+		public uint EffectiveMaxLength
+		{
+			get
+			{
+				return this.MaxLength ?? DefaultMaxLength;
+			}
+		}
+
+		/// <summary>
+		/// Whether the cell's value is shown along with the bar, or null when it is not set.
+		/// Use <see cref="EffectiveShowValue"/> for the value that applies.
+		/// </summary>
 		public bool? ShowValue
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns <see cref="ShowValue"/>, or <see cref="DefaultShowValue"/> when it is not set.
+		/// </summary>
+		public bool EffectiveShowValue
+		{
+			get
+			{
+				return this.ShowValue ?? DefaultShowValue;
+			}
 		}
 
 		#endregion // Properties
@@ -163,6 +215,50 @@
 
 		#endregion // Write
 
+		#region GetBarLength
+
+		/// <summary>
+		/// Returns the length of the bar for one cell, as a percentage of the cell width.
+		/// </summary>
+		/// <remarks>
+		/// The length grows evenly from the shortest bar at <paramref name="lowest"/> to the longest
+		/// bar at <paramref name="highest"/>. Values outside these limits get the nearer end.
+		/// </remarks>
+		/// <param name="value">The number in the cell. NaN gets the shortest bar.</param>
+		/// <param name="lowest">The finite number at which the bar is shortest.</param>
+		/// <param name="highest">The finite number at which the bar is longest.</param>
+		/// <returns>A percentage from 0 to <see cref="FullLength"/>.</returns>
+		internal double GetBarLength(double value, double lowest, double highest)
+		{
+			uint shortest = System.Math.Min(this.EffectiveMinLength, FullLength);
+			uint longest = System.Math.Min(this.EffectiveMaxLength, FullLength);
+
+			// The lengths can contradict each other, for example when only minLength="95" is set and
+			// the default maximum is 90. An explicit length wins over a default one, and the minimum
+			// wins when both are explicit, so a larger value never gets a shorter bar.
+			if (longest < shortest)
+			{
+				if (this.MinLength.HasValue)
+					longest = shortest;
+				else
+					shortest = longest;
+			}
+
+			// The negated comparisons also catch NaN. Past them, value lies strictly between the
+			// limits, so the division below never divides by zero.
+			if (!(value > lowest))
+				return shortest;
+
+			if (!(value < highest))
+				return longest;
+
+			// Halving first keeps the differences from overflowing when the limits are very far apart.
+			double position = (value / 2 - lowest / 2) / (highest / 2 - lowest / 2);
+			return shortest + (longest - shortest) * position;
+		}
+
+		#endregion // GetBarLength
+
 		#region SetProperty
 
 		public void SetProperty(OfficeOpenXml.Core.ElementPropertyIds propId, object value)
